A permission row for a user group carries six separate flags, and nothing on the row says whether the group has full access, partial access or none. A screen offering a "grant everything" box must test all six flags and set them one at a time.

Let the row report that overall state as one three-state value that a view can bind to and that stays current when any flag changes. Assigning it yes or no should apply to all six flags together; assigning the undetermined state should change none. It must not be saved or sent as data. Existing flags keep their names, values and own notifications.

The class holds Alterar, Incluir, Excluir, Liberar, Confirmar and Desconto as six independent flags. Each setter stores its value and calls OnPropertyChanged with its own name, and that is where the class's knowledge ends. Its header comment even says that no logic combines the flags. Anyone who wants to know whether a group has everything, something or nothing on a given Objeto has to spell out all six names.

That is awkward because the list of flags belongs to this class. A screen that repeats it can leave out Desconto without anything complaining, and a seventh flag would make every such copy wrong at once. I want the summary to sit next to the flags, so that there is one place to update when the set grows.

The summary has three outcomes, not two. If it were a plain bool, a row with only Alterar granted would have to read either as full access or as none, and both are misleading on a permissions screen. A bool? fits: true when all six are granted, false when none is, null for a mixture. It also matches what a three-state check box expects. I call it AcessoTotal.

I compute AcessoTotal from the flags and keep no field for it. A stored copy could drift from the flags, and it would raise the question of what a freshly loaded row should hold. The getter reads the public flags, which already turn an unassigned bool? into false, so an untouched row gives false with no special handling. The null backing state and the null summary therefore never get confused: the first means never assigned, the second means mixed.

A computed property is useless to a bound view unless the view hears about it. At present, setting Alterar announces only Alterar, so a check box bound to the summary would go stale on the first click in another column. Every flag setter therefore has to announce AcessoTotal as well, after its own name. Keeping the flag's own announcement first means that existing listeners get it exactly as they do now, followed by one more.

Repeating a second OnPropertyChanged call in six setters would work, but it is the sort of repetition where one gets forgotten. I route the six through a small method, DefinirPermissao, which takes the backing field by ref, the value and the property name. It stores, announces the flag and then announces the summary. The ref parameter is needed because each flag keeps its own bool? field, and those fields stay as they are.

Take a row where Alterar and then Incluir are set to true and the rest is untouched. Today that gives two announcements, Alterar and Incluir, and no property says that access is partial. With the new setters the sequence is Alterar, AcessoTotal, Incluir, AcessoTotal, and AcessoTotal reads null after each step, because four flags still read false. Setting the two back to false brings it to false.

Writing to the summary needs more care than reading it. The simple version assigns true to the six properties in turn, but then a listener woken by Alterar would see a half-filled row, and AcessoTotal would be announced as null several times on the way to true. I store all six fields first and only then announce them, so each listener finds the final state whichever name it reacts to.

Continuing with that row, assigning true to AcessoTotal sets all six fields and raises seven announcements: Alterar, Incluir, Excluir, Liberar, Confirmar, Desconto and finally AcessoTotal. Assigning false follows the same order and leaves an explicit false in each field. The flags are announced even when their value does not change, as Alterar and Incluir are here. The current setters already behave that way, since none of them compares before announcing.

Assigning null needs a decision, because a three-state box may well cycle through it when clicked. Null describes a mixture but does not say which one, so there is nothing sensible to write to the flags. Throwing would punish an ordinary click. I leave the flags alone and announce AcessoTotal again, which gives the view a cue to read the real state back. A row with full access that is assigned null still reads true.

The property must stay out of storage and out of the payload. The class is tied to a table by attributes and also carries an endpoint, so a new public property could travel to either by accident. NotMapped and JsonIgnore say plainly that it is derived, and both namespaces are already imported. Leaving it out of the JSON matters on the way in as well: a summary read back in could overwrite the individual flags. GrupoUsuarioPermissaoMap is a separate mapping class, and I still have to check that it maps named members and does not pick up every property.

Existing callers should not need to change. PermissaoUtil creates a row, sets Alterar, Excluir and Liberar to false and returns single flags; those assignments and reads give the same values as before. frmGrupoUsuario builds rows with object initialisers and copies four of the flags to its own items, which also still works. The difference they could notice is the extra announcement. OnPropertyChanged comes from the base class and probably just raises the event; if it also records changed names for saving, AcessoTotal would have to be excluded there, so that needs a look.

There are two limits I accept. Full access means all six flags, even for a Tipo where Desconto or Confirmar may have no meaning, because nothing in the class ties a Tipo to a subset and guessing one would be worse. Also, a grid that generates its columns from public properties would probably show a new one, so any such screen should be checked. The header comment claims that no combining logic exists, and that sentence has to change along with the code.

A test should pin down the three readings first: false on a new row, null with any single flag granted, tried for each of the six, and true only with all six. It should then record the announced names for one flag assignment and for a write of true, and check inside the handler for Alterar that Desconto is already true. Assigning null should leave a mixed row untouched, and a serialised row should contain no AcessoTotal entry.

@@ -2,7 +2,8 @@
  * Holds one permission row of grupo_usuario_permissao for a user group, described by Tipo and
  * Objeto, with six flags: Alterar, Incluir, Excluir, Liberar, Confirmar and Desconto. Each setter
  * stores the value and then calls OnPropertyChanged with the property's name, so a bound view sees
- * every change. The class carries no logic that combines or checks the flags.
+ * every change. AcessoTotal sums up the six flags as one three-state value and can grant or revoke
+ * them together; each flag's setter announces it as well, so a view bound to it stays current.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -76,11 +77,7 @@
         public bool Alterar
         {
             get => _alterar.GetValueOrDefault();
-            set
-            {
-                _alterar = value;
-                OnPropertyChanged(nameof(Alterar));
-            }
+            set => DefinirPermissao(ref _alterar, value, nameof(Alterar));
         }
 
         bool? _incluir;
@@ -88,11 +85,7 @@
         public bool Incluir
         {
             get => _incluir.GetValueOrDefault();
-            set
-            {
-                _incluir = value;
-                OnPropertyChanged(nameof(Incluir));
-            }
+            set => DefinirPermissao(ref _incluir, value, nameof(Incluir));
         }
 
         bool? _excluir;
@@ -100,11 +93,7 @@
         public bool Excluir
         {
             get => _excluir.GetValueOrDefault();
-            set
-            {
-                _excluir = value;
-                OnPropertyChanged(nameof(Excluir));
-            }
+            set => DefinirPermissao(ref _excluir, value, nameof(Excluir));
         }
 
         bool? _liberar;
@@ -112,11 +101,7 @@
         public bool Liberar
         {
             get => _liberar.GetValueOrDefault();
-            set
-            {
-                _liberar = value;
-                OnPropertyChanged(nameof(Liberar));
-            }
+            set => DefinirPermissao(ref _liberar, value, nameof(Liberar));
         }
 
         bool? _confirmar;
@@ -124,11 +109,7 @@
         public bool Confirmar
         {
             get => _confirmar.GetValueOrDefault();
-            set
-            {
-                _confirmar = value;
-                OnPropertyChanged(nameof(Confirmar));
-            }
+            set => DefinirPermissao(ref _confirmar, value, nameof(Confirmar));
         }
 
         /// <summary>
@@ -140,11 +121,66 @@
         public bool Desconto
         {
             get => _desconto.GetValueOrDefault();
+            set => DefinirPermissao(ref _desconto, value, nameof(Desconto));
+        }
+
+        /// <summary>
+        /// Sums up the six flags: true when all are granted, false when none is, null when only
+        /// some are. It is computed from the flags, so it is neither a column nor part of the JSON.
+        /// Assigning true or false gives that value to all six flags; assigning null changes no
+        /// flag and only announces the current state again.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool? AcessoTotal
+        {
+            get
+            {
+                if (Alterar && Incluir && Excluir && Liberar && Confirmar && Desconto)
+                    return true;
+
+                if (Alterar || Incluir || Excluir || Liberar || Confirmar || Desconto)
+                    return null;
+
+                return false;
+            }
             set
             {
-                _desconto = value;
-                OnPropertyChanged(nameof(Desconto));
+                if (value.HasValue)
+                    DefinirTodas(value.Value);
+
+                OnPropertyChanged(nameof(AcessoTotal));
             }
+        }
+
+        /// <summary>
+        /// Stores one flag, then announces the flag and the summary that depends on it.
+        /// </summary>
+        void DefinirPermissao(ref bool? campo, bool valor, string propriedade)
+        {
+            campo = valor;
+            OnPropertyChanged(propriedade);
+            OnPropertyChanged(nameof(AcessoTotal));
+        }
+
+        /// <summary>
+        /// Stores all six flags before announcing any, so no listener sees a half-changed row.
+        /// </summary>
+        void DefinirTodas(bool valor)
+        {
+            _alterar = valor;
+            _incluir = valor;
+            _excluir = valor;
+            _liberar = valor;
+            _confirmar = valor;
+            _desconto = valor;
+
+            OnPropertyChanged(nameof(Alterar));
+            OnPropertyChanged(nameof(Incluir));
+            OnPropertyChanged(nameof(Excluir));
+            OnPropertyChanged(nameof(Liberar));
+            OnPropertyChanged(nameof(Confirmar));
+            OnPropertyChanged(nameof(Desconto));
         }
     }
 
